The boss shield fires at the player no matter how close the player is. When the player is touching the shield or sitting on top of it, the starship bullet appears practically on them and cannot be dodged, and aiming at someone in the same spot has no meaning. The hard mode death burst has the same flaw: its random direction can point straight at a player who is right beside the shield. At point-blank range the shield should hold its regular shots, and the burst should still come but head away from the player. At normal range nothing should change.

When the shoot timer runs out, the shield draws a new delay, takes the angle towards the player, adds up to 45 degrees either way and launches a starship bullet from its own position at speed 80. Nothing between the timer check and the launch asks how far away the player is. The hard mode branch of kill is just as blind: it picks spreadDirection anywhere on the circle and then releases three soldier bullets at 250 within 15 degrees of it.

That is fine across the arena and poor up close. Say the shield is at (100, 100) and the player at (110, 100). The bullet starts 10 units away and, if its jitter happens to be small, covers that in an eighth of a second. The death burst is worse, since 250 crosses the same gap in about 0.04 seconds. If both positions coincide, there is no direction from one to the other at all, so whatever angleTowards returns there is arbitrary and the aim is noise.

Both places need the same question answered, so I want one small check, isPlayerPointBlank, comparing the squared distance between the two positions with the square of a threshold. Squaring avoids a root and handles coincident positions naturally: the distance is zero, which is inside any positive threshold. I measure from _x and _y because the starship bullet is launched from exactly those coordinates and aimed at player._x and player._y, so the check uses the same points as the shot.

For the threshold I settle on 40 units. A starship bullet at 80 needs half a second to cover that, which is a fair minimum warning for the regular shot. It is a tuning value rather than something derived from sprite sizes, so it belongs in a named constant, pointBlankDistance, where it can be adjusted after playing. The comparison is strict: a player at exactly 40 units gives 1600 against 1600 and the shield still fires.

For the regular shot, skipping is the right response. Turning the bullet aside would make the shield look broken, because its whole behaviour is to shoot at the player. I leave the new delay drawn before the distance check, so a skipped shot consumes its turn. The alternative is to leave the timer expired and fire once the player backs off, but that would punish the player at the moment of retreat, with a bullet launched right at the boundary. With a delay of at most 1.2 counted down at 3 per second, the next chance comes within roughly 0.4 seconds anyway.

The death burst deserves different treatment. It happens once, and it is the hard mode price of losing the shield, so dropping it would let a player cancel it by standing close. I keep all three bullets and only change where the centre of the burst may lie. When the player is close, the centre becomes the opposite of the angle towards them, shifted by up to 75 degrees either way. With the 15 degrees of individual spread on top, each bullet ends up at least 90 degrees off the player's bearing, so none of them closes in, and the burst still varies from kill to kill.

With the player 10 units to one side, today's random centre can match their bearing exactly, putting all three bullets within 15 degrees of it. With the new rule the centre sits between 105 and 255 degrees from that bearing, and the bullets between 90 and 270. With the player at (200, 100) the squared distance is 10000, well over 1600, so the regular shot fires with the same jitter as now and the burst keeps its plain random direction.

One limit remains. If the player is exactly on the shield when it dies, the burst still starts on top of them, and no choice of direction can prevent an overlap at the spawn point. Steering it away is the best a direction can do. The angles can also go past 360 degrees a little more than before; setVelocity probably runs them through sine and cosine, where that is harmless, but it is worth confirming. The burst also now reads player, which the regular shot already relies on, so I should check that a shield is not killed during teardown after the player has gone.

The class summary has to change too, since it describes one shot every time the count runs out and a burst in any random direction. Nothing public changes: shields are held in a typed group, and that group keeps working with the same type and the same methods.

A test should place the player at 10, exactly 40 and 100 units with the timer expired, and expect no bullet in the first case and one in each of the others, with a fresh delay drawn every time. For the burst, repeated hard mode kills at 10 units should always give three bullets, none within 90 degrees of the player's bearing allowing for float rounding, while kills at 100 units should still cover the full circle.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Runs the shield piece of the boss formation. While color is 255 it counts down 3 per second and,
 /// each time the count runs out, fires one starship bullet at speed 80 toward the player within ±45
-/// degrees, then draws a new delay of 0.3 to 1.2. Construct gives it 1.5 scaled health and marks it
-/// immortal, and onHit only turns on the damage overlay. OnSeparated does nothing, so a separated
-/// shield that is not flying stays where it is. In hard mode its kill fires three bullets at 250
-/// within ±15 degrees of one random direction.
+/// degrees, then draws a new delay of 0.3 to 1.2. A shot that comes due while the player is closer
+/// than pointBlankDistance is skipped. Construct gives it 1.5 scaled health and marks it immortal,
+/// and onHit only turns on the damage overlay. OnSeparated does nothing, so a separated shield that
+/// is not flying stays where it is. In hard mode its kill fires three bullets at 250 within ±15
+/// degrees of one random direction, which is picked from the side facing away from the player when
+/// the player is that close.
 /// </summary>
 public class Boss1BubbleShield : Boss1Bubble
 {
@@ -15,6 +17,9 @@
     protected static Point bulletOff = new Point(0f, 0f, 0f, 0);
 
     protected static int starshipCounter = 0;
+
+    // closer than this a starship bullet at speed 80 leaves under half a second to dodge
+    protected const float pointBlankDistance = 40f;
 
     public new void Construct()
     {
@@ -38,20 +43,23 @@
             if (shootTimer <= 0f)
             {
                 shootTimer = randomRange(0.3f, 1.2f);
-                float aimAngle = angleTowards(player._x, player._y) + randomRange(45f, -45f);
-                for (int i = 0; i < 1; i++)
+                if (!isPlayerPointBlank())
                 {
-                    StarShipBullet starShipBullet = game.starshipBullets.recycleFromThis(0);
-                    if (!starShipBullet._constructed)
+                    float aimAngle = angleTowards(player._x, player._y) + randomRange(45f, -45f);
+                    for (int i = 0; i < 1; i++)
                     {
-                        starShipBullet.Construct();
+                        StarShipBullet starShipBullet = game.starshipBullets.recycleFromThis(0);
+                        if (!starShipBullet._constructed)
+                        {
+                            starShipBullet.Construct();
+                        }
+                        starShipBullet.reset();
+                        starShipBullet._x = _x;
+                        starShipBullet._y = _y;
+                        starShipBullet.speed = 80f;
+                        starShipBullet.direction = aimAngle + (float)(i * 120);
+                        starShipBullet.setVelocity(starShipBullet.speed, starShipBullet.direction);
                     }
-                    starShipBullet.reset();
-                    starShipBullet._x = _x;
-                    starShipBullet._y = _y;
-                    starShipBullet.speed = 80f;
-                    starShipBullet.direction = aimAngle + (float)(i * 120);
-                    starShipBullet.setVelocity(starShipBullet.speed, starShipBullet.direction);
                 }
             }
         }
@@ -62,6 +70,13 @@
     {
         base.reset();
         shieldPropelerMulti = 10f;
+    }
+
+    protected bool isPlayerPointBlank()
+    {
+        float distanceX = player._x - _x;
+        float distanceY = player._y - _y;
+        return distanceX * distanceX + distanceY * distanceY < pointBlankDistance * pointBlankDistance;
     }
 
     public override void onHit(FlxSprite _object)
@@ -78,6 +93,11 @@
         if (Level.isHardMode)
         {
             float spreadDirection = UMath.random() * 360f;
+            if (isPlayerPointBlank())
+            {
+                // 75 plus the 15 of spread keeps every bullet at least 90 degrees off the player
+                spreadDirection = angleTowards(player._x, player._y) + 180f + randomRange(75f, -75f);
+            }
             for (int i = 0; i < 3; i++)
             {
                 SoldierBullet soldierBullet = game.soldierBullets.recycleFromThis(0);
